Welfare notices arrive with a sort value, and we store it on each item, but it never affects where the item goes: the list is always filled in whatever order the server replied. A screen that wants the notices by sort value has to rearrange the shared list itself. Let whoever requests the notices choose whether they come in reply order, lowest sort value first, or highest first. Notices with equal values should keep their reply order, and notices whose value is not a whole number should go last. Requests that state no preference must behave exactly as they do today.

The reply handler walks the rows of `data["data"]` by index and copies label, title, content and sort into a fresh `NxData` for each one. The sort value ends up in `NoticeSort` as text and plays no part in placement. Row 0 becomes the first item, row 1 the second, and so on, whatever their sort fields say.

That is the gap. The server takes the trouble to send a rank with every notice, and this class is the one place that sees all the ranks together before the list is filled. If a screen wants ranked notices it has to take the list apart afterwards, comparing text values that first need parsing. Doing it here, once, is cheaper and gives every consumer of the notification the same arrangement.

I can't simply start sorting for everyone. `HttpRequstProxy` calls `WelfareNoticeManager.Instance.WelfareNotice()` with no argument, and whatever draws the list probably relies on today's arrangement. Nor do the lines say whether a low or a high number means more important. So the order has to be something the caller states, with both directions on offer, and the call without an argument has to keep meaning reply order. I keep that method as it is in form and have it pass `NoticeOrder.AsReceived` to a new overload.

The choice is made when the request goes out but is needed when the reply arrives. A field on the singleton would be the short way to carry it, but two requests in flight with different orders would then overwrite each other, and the first reply would be arranged by the second caller's wish. Wrapping the handler in an anonymous delegate that captures `order` ties each reply to its own request. The posted fields are not touched, so the server sees the same request whichever order is chosen.

For the arrangement itself, I work out a list of row indexes and let the filling loop read through it, instead of sorting the finished `NxData` items. With `AsReceived` the indexes are simply 0, 1, 2 and so on, no sort field is read early, and the loop touches the same rows in the same sequence as now. It also means I need nothing from the notice list type beyond the `Clear` and `Add` it is already used with.

Ranks have to be compared as numbers. As text, "10" comes before "9", which is wrong for a rank. `int.TryParse` gives the number and also tells me when there is none, so a value such as "x" or an empty string doesn't break the whole fetch. Those rows go after all the numbered ones in both directions; letting them count as 0 would put them at the top of an ascending list, which nobody would expect. A value too large for an `int` also fails to parse and lands at the end, which seems acceptable for a display rank.

Ties need care, because `List<T>.Sort` makes no promise to keep equal elements in their original sequence. I finish the comparison with the row index itself, so two different rows never compare as equal and the result is always the same for the same reply. The index comparison stays ascending even when the ranks run descending, so equal notices keep reply order both ways.

Take a reply whose four rows carry the sort values "30", "10", "x" and "10". Today the list holds rows 0, 1, 2, 3, and it still does for `AsReceived`. With `SortAscending` the indexes become 1, 3, 0, 2: the two tens in reply order, then 30, then the one without a number. With `SortDescending` they become 0, 1, 3, 2. For a reply with "9" and "10", ascending gives 9 then 10, as a numeric comparison should. An empty array gives an empty index list in every mode, and the loop does nothing.

A row with no sort field at all is a malformed reply, and the loop already reads that field for every row without a guard, so I leave that strictness alone. In the two sorted modes the field is now read while the indexes are being worked out, ahead of the point where the list is cleared, so such a reply fails before the earlier notices are thrown away. In reply order nothing about that moves. `NoticeSort` still carries the text as sent, not the parsed number.

A test should pin down the four-row reply in all three modes, including the tie and the unparsable value, and the "9" against "10" case. It should also check that the call without an argument gives reply order, and that two overlapping requests with different orders each get their own. The comment at the head of the file should mention the choice too, since it describes what the handler does with the list.

@@ -1,7 +1,8 @@
 /*
  * Fetches the notice list for the selected server and loads it into NoticeContentList in the
  * HttpRequestProxy data, then raises WelfareNoticeNotify. WelfareNotice signs and posts the
- * request. OnCallBack parses the reply after HttpMgr succeeds and replaces the list contents.
+ * request. OnCallBack parses the reply after HttpMgr succeeds and replaces the list contents,
+ * in the NoticeOrder that the request was made with.
  */
 using LitJson;
 using PureMVC.Patterns;
@@ -13,6 +14,17 @@
 {
     public class WelfareNoticeManager
     {
+        // How the notices of a reply are arranged in NoticeContentList.
+        public enum NoticeOrder
+        {
+            // The order of the reply.
+            AsReceived,
+            // Lowest sort value first.
+            SortAscending,
+            // Highest sort value first.
+            SortDescending
+        }
+
         static WelfareNoticeManager m_instance;
         public static WelfareNoticeManager Instance
         {
@@ -27,6 +39,11 @@
         }
 
         public void WelfareNotice()
+        {
+            WelfareNotice(NoticeOrder.AsReceived);
+        }
+
+        public void WelfareNotice(NoticeOrder order)
         {
             LoginProxy proxy = Facade.Instance.RetrieveProxy("Login") as LoginProxy;
             LoginSerInfo info = proxy.data.Get<LoginSerInfo>(LoginNxdataDef.Curr_select_server);
@@ -62,10 +79,50 @@
             dic.Add("sign", sign);
             dic.Add("type", type.ToString());
 
-            HttpMgr.Post(url, dic, OnCallBack);
+            // The order travels with its own request, so overlapping requests cannot mix them up.
+            HttpMgr.Post(url, dic, delegate (string text) { OnCallBack(text, order); });
         }
 
-        void OnCallBack(string text)
+        // Returns the row indexes in the order in which the rows go into the list.
+        static List<int> GetRowOrder(JsonData rows, NoticeOrder order)
+        {
+            int count = rows.Count;
+            List<int> result = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(i);
+            }
+            if (order == NoticeOrder.AsReceived)
+            {
+                return result;
+            }
+
+            int[] ranks = new int[count];
+            bool[] ranked = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                ranked[i] = int.TryParse(rows[i]["sort"].ToString(), out ranks[i]);
+            }
+
+            result.Sort(delegate (int a, int b)
+            {
+                // Rows without a whole number go last in both directions.
+                if (ranked[a] != ranked[b])
+                {
+                    return ranked[a] ? -1 : 1;
+                }
+                if (ranked[a] && ranks[a] != ranks[b])
+                {
+                    int compare = ranks[a].CompareTo(ranks[b]);
+                    return order == NoticeOrder.SortDescending ? -compare : compare;
+                }
+                // List.Sort is not stable, so ties are settled by the position in the reply.
+                return a.CompareTo(b);
+            });
+            return result;
+        }
+
+        void OnCallBack(string text, NoticeOrder order)
         {
             JsonData data = null;
             try
@@ -85,7 +142,9 @@
             {
                 // data must be a JSON array, and each element needs label, title, content and sort
                 // fields.
-                int count = data["data"].Count;
+                JsonData rows = data["data"];
+                int count = rows.Count;
+                List<int> rowOrder = GetRowOrder(rows, order);
                 HttpRequstProxy httpProxy = Facade.Instance.RetrieveProxy("HttpRequestProxy") as HttpRequstProxy;
                 NxListData list_data = httpProxy.data.list["NoticeContentList"];
                 // The list is cleared before refilling so notices from an earlier fetch do not
@@ -94,11 +153,12 @@
 
                 for (int i = 0; i < count; i++)
                 {
+                    JsonData row = rows[rowOrder[i]];
                     NxData item = new NxData();
-                    item.Set("NoticeLabel", data["data"][i]["label"].ToString());
-                    item.Set("NoticeTitle", data["data"][i]["title"].ToString());
-                    item.Set("NoticeContent", data["data"][i]["content"].ToString());
-                    item.Set("NoticeSort", data["data"][i]["sort"].ToString());
+                    item.Set("NoticeLabel", row["label"].ToString());
+                    item.Set("NoticeTitle", row["title"].ToString());
+                    item.Set("NoticeContent", row["content"].ToString());
+                    item.Set("NoticeSort", row["sort"].ToString());
                     list_data.Add(item);
                 }
                 // Sent once, after every item has been added.
